Login and logout can only report success. When the Android plugin answers with a failure, for example because the user backs out of the login screen or the network call fails, the message is written to the warning log and the caller hears nothing. Menus that start a login and wait for the callback are left waiting with no way to recover. Upgrade already takes a failure callback. Login and logout should let callers pass one as well. Existing single-callback calls must keep working exactly as they do now.

Today `Login` and `Logout` each make one `JalsatoReceiver.CallPlugin` call on "AuthorizerPlugin" with the method name, a success lambda that deserializes the JSON into a `User`, and `GLog.w` as the failure handler. `Upgrade` makes the same call shape but passes its own `onFailure`. The receiver already supports a failure path, and the plugin already reports failures through it. The only gap is that this class swallows the failure for login and logout. The inline comment in `Login` says so outright: plugin failures are only logged as warnings.

Callers feel this. Several places in the program start `Authorizer.Login` from a menu or pause screen and carry on inside the success delegate. If the user cancels, nothing calls back. Any "logging in…" state the caller sets stays set, and the only trace is a warning in the log. Logout has the same gap, though it matters less in practice.

What I want is a second overload of each: `Login(Action<User> onSuccess, Action<string> onFailure)` and `Logout(Action<User> onSuccess, Action<string> onFailure)`. The failure callback gets the raw failure string the receiver delivers, exactly as `Upgrade`'s `onFailure` does. That keeps the three asynchronous entry points consistent and avoids inventing a new failure format.

The existing one-argument methods stay, with the same names and signatures, and delegate to the new overloads with a null failure callback. A null failure callback falls back to `GLog.w`, so a one-argument call behaves exactly as before: on success the deserialized user goes to `onSuccess` if it is non-null, and on failure the message goes to the warning log. `Logout(null)` in the tests and `Login(user => …)` in the sample resolve to the one-argument overload by arity, so nothing ambiguous appears. Lambdas with one parameter still bind to `Action<User>`.

I considered adding an optional parameter, `Action<string> onFailure = null`, to the existing methods instead of an overload. That would change the method signatures in the compiled assembly. Anything built against the old single-parameter form would break at bind time, even though source calls would still compile. An explicit overload keeps the old entry points intact. It also mirrors how the file already exposes separate small public methods rather than optional knobs.

I also considered making the new callback mandatory, that is, passing `onFailure` straight through as `Upgrade` does. But `Upgrade` forwards whatever it gets, including null, to `CallPlugin`, and I do not know how the receiver treats a null failure handler. It probably just skips it, but that still has to be checked. For login and logout I would rather keep the current warning behaviour as the fallback, so a caller who passes null loses nothing compared with today. I leave `Upgrade` alone. Changing what it does with a null `onFailure` is not part of this task, and the tests already pass a real callback there.

Since login and logout would now both carry two callbacks with identical success handling, I want the shared body in one private helper. It takes the plugin method name, the success callback and the failure callback. It builds the success lambda that checks `onSuccess` for null and feeds it `User.Deserialize(json)`. It picks `onFailure` or `GLog.w` as the failure handler and calls `CallPlugin` with "AuthorizerPlugin". The two public two-argument overloads then just log their `GLog.d` line and call the helper with "login" or "logout". This removes the copy of the lambda that `Logout` carries today.

For the fallback I write `onFailure ?? new Action<string>(GLog.w)` rather than `onFailure ?? GLog.w`. Older C# compilers do not accept a bare method group as the right-hand operand of `??`, and Unity projects often sit on such compilers. The wrapped delegate calls the same `GLog.w` that is passed today. `CallPlugin` already takes `Upgrade`'s `Action<string>` in that position, so that is the parameter type and the conversion matches what the method group would have produced.

The `GLog.d` trace lines stay as they are: one "Jalsato.Authorizer#Login" or "Jalsato.Authorizer#Logout" per call. I put them in the two-argument overloads, and the one-argument versions only forward, so a call through either overload logs exactly once, as now.

Some comments have to move or change. The note in `Login` says off Android `CallPlugin` does nothing so `onSuccess` never runs, and that failures are only logged as warnings. After the change that is true only when no failure callback is given. Off Android neither callback runs. I reword it inside the helper to say that, and to say that failures are logged only when the caller supplies no failure callback. The remark that `Deserialize` yields null for non-object JSON and that null is passed on moves into the helper with the lambda and stays true. The header comment at the top of the file also claims login, logout and upgrade simply answer through callbacks. I add a sentence that login and logout take an optional failure callback and otherwise log failures as warnings.

Take a worked example on Android. A caller runs `Login(onSuccess)` and the plugin answers with a failure carrying some message m. Today `GLog.w(m)` runs and `onSuccess` is never called, and the same holds after the change, because the one-argument path passes null and falls back to `GLog.w`. If the caller instead runs `Login(onSuccess, onFailure)` with the same reply, `onFailure(m)` runs, nothing goes to the warning log from this class, and the caller can reset its UI. On a success reply with JSON for a user object, both overloads call `onSuccess` with the deserialized `User`. With JSON that is not an object, both pass null, unchanged from today.

Off Android, `IsAuthorized` still returns false and `CallPlugin` does nothing. So `Login(onSuccess, onFailure)` calls neither callback in the editor or the test runner. I do not want to fake a failure there: that would change what existing one-argument callers see off device, and the test that asserts `IsAuthorized()` is false off Android relies on nothing happening.

For tests, off Android I would call both new overloads with recording callbacks and assert that neither list receives anything. I would also check that `Logout(null)` and `Login(null, null)` compile and do not throw. The interesting assertion, that a plugin failure reaches `onFailure` rather than the log, needs a way to drive the receiver's failure path. That probably means invoking whatever the receiver exposes for delivering a reply, which still has to be checked before I write that case.

@@ -3,7 +3,8 @@
  * token lookup. The login check and token getters call the plugin singleton synchronously through
  * JNI and return false or null on other platforms. Login, logout and upgrade go through
  * JalsatoReceiver.CallPlugin and answer later through callbacks that the receiver runs when
- * Android replies.
+ * Android replies. Login and logout take an optional failure callback; without one, their
+ * failures are only logged as warnings.
  */
 using UnityEngine;
 using System;
@@ -42,16 +43,18 @@
         /// <param name="onSuccess">ログイン後に呼び出されるコールバック関数 引数はログインしたユーザー</param>
         public static void Login(Action<User> onSuccess)
         {
+            Login(onSuccess, null);
+        }
+
+        /// <summary>
+        /// ログインします。失敗時のコールバック関数を指定できます。
+        /// </summary>
+        /// <param name="onSuccess">ログイン後に呼び出されるコールバック関数 引数はログインしたユーザー</param>
+        /// <param name="onFailure">失敗時のコールバック関数 nullの場合は警告ログを出力します</param>
+        public static void Login(Action<User> onSuccess, Action<string> onFailure)
+        {
             GLog.d("Jalsato.Authorizer#Login");
-            // Off Android, CallPlugin does nothing, so onSuccess never runs; plugin failures are
-            // decoded and only logged as warnings.
-            JalsatoReceiver.CallPlugin("AuthorizerPlugin", "login", (json) => {
-                if (onSuccess != null) {
-                    // Deserialize yields null for JSON that is not an object, and that null is
-                    // passed on.
-                    onSuccess(User.Deserialize(json));
-                }
-            }, GLog.w);
+            CallUserMethod("login", onSuccess, onFailure);
         }
 
         /// <summary>
@@ -60,12 +63,18 @@
         /// <param name="onSuccess">ログアウト後に呼び出されるコールバック関数 引数はログアウトしたユーザー</param>
         public static void Logout(Action<User> onSuccess)
         {
+            Logout(onSuccess, null);
+        }
+
+        /// <summary>
+        /// ログアウトします。失敗時のコールバック関数を指定できます。
+        /// </summary>
+        /// <param name="onSuccess">ログアウト後に呼び出されるコールバック関数 引数はログアウトしたユーザー</param>
+        /// <param name="onFailure">失敗時のコールバック関数 nullの場合は警告ログを出力します</param>
+        public static void Logout(Action<User> onSuccess, Action<string> onFailure)
+        {
             GLog.d("Jalsato.Authorizer#Logout");
-            JalsatoReceiver.CallPlugin("AuthorizerPlugin", "logout", (json) => {
-                if (onSuccess != null) {
-                    onSuccess(User.Deserialize(json));
-                }
-            }, GLog.w);
+            CallUserMethod("logout", onSuccess, onFailure);
         }
 
         /// <summary>
@@ -86,6 +95,25 @@
                     onSuccess(MiniJSON.JsonDecode(json) as string);
                 }
             }, onFailure, (int)grade);
+        }
+
+        /// <summary>
+        /// Serves login and logout: calls the named plugin method and hands the user in the reply
+        /// to onSuccess, or the failure message to onFailure.
+        /// </summary>
+        private static void CallUserMethod(string method, Action<User> onSuccess, Action<string> onFailure)
+        {
+            // Without a failure callback, plugin failures are only logged as warnings, as the
+            // one-argument overloads do.
+            Action<string> failure = onFailure ?? new Action<string>(GLog.w);
+            // Off Android, CallPlugin does nothing, so neither callback runs.
+            JalsatoReceiver.CallPlugin("AuthorizerPlugin", method, (json) => {
+                if (onSuccess != null) {
+                    // Deserialize yields null for JSON that is not an object, and that null is
+                    // passed on.
+                    onSuccess(User.Deserialize(json));
+                }
+            }, failure);
         }
 
         /// <summary>
